The graph container can be told to show its Pesgo or its Pego chart, but it can never be asked which one it is on. The charts' own visibility is no substitute, because it reads false for both whenever something above them is hidden.

Callers should be able to read and set the current choice, also in the designer, get hold of the chosen chart without knowing its type, and be told when the choice really changes. Undefined choices should be rejected. The existing getters and both switch methods must keep working as they do now.

Today the container offers two commands and no question. SetPegoVisible hides Graph and shows Pego1, SetPesgoVisible does the reverse, and neither leaves a record of what was chosen. A caller that wants a menu tick to match the chart on screen, or wants to act on whichever chart is up, has to keep its own copy of the choice and hope nobody else switches behind its back.

The obvious workaround is to call GetPegoGraph and read Visible on the result. That works only while everything above the chart is visible. In WinForms the Visible getter reports the effective state, so a control inside a hidden parent reads false whatever it was set to. Nor is the chart's VisibleChanged event a clean signal, since it also fires when a parent is shown or hidden and the choice itself has not moved.

A concrete case shows the gap. Take a container on a hidden panel and call SetPegoVisible. Under the present lines Graph.Visible reads false and Pego1.Visible reads false as well, so the two are indistinguishable, although Pego1 will appear once the panel is shown. With the choice stored in the container, ActiveChart reads PeGraphChart.Pego at that same moment, and GetActiveChart returns Pego1.

So the choice needs a field of its own, activeChart, kept apart from the controls. I could use a bool such as "is Pego showing", but that makes one chart the special case and reads poorly in a property grid. A small enum with Pesgo and Pego matches the names already used by the two switch methods. Its starting value is Pesgo, because the header comment says only the Graph chart is visible at first, and GetGraph hands that chart out as a Pesgo.

The property setter and the two switch methods must not drift apart, so all three go through one private ShowChart. SetPegoVisible and SetPesgoVisible keep their names and signatures and become one-line calls. As far as I know, the WPF side hosts this control as the child of a forms host and the tests call both switch methods directly, so those calls have to compile and behave exactly as before.

One tempting shortcut would break something: returning early when the requested chart is already the active one. The getters return live controls, so a caller can set Visible on a chart without going through the container. Suppose the choice is Pesgo and someone sets Graph.Visible to false directly. Today SetPesgoVisible brings Graph back; with an early return it would do nothing. ShowChart therefore applies both Visible values on every call and uses the comparison only to decide whether to raise the event. I also keep the present order, hiding the outgoing chart before showing the other, so the two are not both up in the middle of a switch.

The event follows from the same comparison. Calling SetPegoVisible twice after construction raises ActiveChartChanged once, on the first call, and the second call only reasserts visibility. Raising it last matters too: a handler that reads ActiveChart or calls GetActiveChart then sees the new choice with the swap already done. The name follows the usual property-plus-Changed pairing, which WinForms data binding also looks for, and a plain EventHandler is enough because the sender can be asked for the rest.

An enum property accepts any integer through a cast, so (PeGraphChart)5 needs an answer. Without a check, ShowChart's else branch would show Graph while activeChart held 5, which is precisely the disagreement this work is meant to remove. The setter throws InvalidEnumArgumentException before anything is touched, which is the customary WinForms response. The switch methods pass only defined members and need no such check.

GetActiveChart returns the forms Control type. The two getters keep their specific types, Pesgo and Pego, and code that configures chart data will go on using them. The charts do share being controls, though, and that is enough for positioning or focusing the one that is up. I leave any common chart base class out of the signature, since nothing here relies on one and Control is certain to fit both.

For the designer, the property carries a default of Pesgo, so a form that leaves the choice alone should get no extra line in its generated code, while one that picks Pego gets an ordinary assignment. That assignment runs after the container's constructor, when both chart objects exist, so the setter is safe there. The event, the event arguments and the enum check come from the System namespace, so that import joins the others, and the header comment should mention the remembered choice and the event.

Tests should pin down that a new container reports Pesgo and returns the same object as GetGraph, and that each switch method and each property value lead to the matching chart. They should also cover the hidden-parent case, a single event for two identical switches, Graph coming back after a direct Visible change followed by SetPesgoVisible, and an undefined value throwing with the earlier choice intact. One limit deserves stating: ActiveChart reports what was last chosen through the container, so a caller that flips Visible on a chart directly does not change it.

@@ -2,8 +2,10 @@
  * A WinForms user control that stacks two ProEssentials charts at the same position and lets
  * callers switch which one shows. The constructor builds both charts, with only the Graph chart
  * visible at first, and then clears their X and Y data so each starts empty. The getters hand out
- * the chart controls themselves for outside configuration.
+ * the chart controls themselves for outside configuration. The container also remembers which chart
+ * was last chosen and raises an event when that choice changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +15,22 @@
 
 namespace PeGraphContainer
 {
+    /// <summary>
+    /// The charts a PeGraph can show. Pesgo is the one shown at first.
+    /// </summary>
+    public enum PeGraphChart
+    {
+        Pesgo,
+        Pego
+    }
+
     public class PeGraph : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
         PesgoGraph Graph;
         Gigasoft.ProEssentials.Pego Pego1;
+        // Kept apart from the charts' own Visible, which reads false whenever a parent is hidden.
+        private PeGraphChart activeChart = PeGraphChart.Pesgo;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,6 +87,30 @@
         }
 
         /// <summary>
+        /// Raised after the other chart is switched in, not when the same one is chosen again.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ActiveChartChanged;
+
+        /// <summary>
+        /// The chart last chosen through this container, whether or not it is on screen right now.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(PeGraphChart.Pesgo)]
+        public PeGraphChart ActiveChart
+        {
+            get { return activeChart; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PeGraphChart), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PeGraphChart));
+                }
+                ShowChart(value);
+            }
+        }
+
+        /// <summary>
         /// The live control is returned rather than a copy, so the caller's changes appear directly
         /// in this container.
         /// </summary>
@@ -86,18 +123,50 @@
             return Pego1;
         }
         /// <summary>
+        /// For work that suits either chart, such as positioning it or giving it the focus.
+        /// </summary>
+        public System.Windows.Forms.Control GetActiveChart()
+        {
+            if (activeChart == PeGraphChart.Pego)
+            {
+                return Pego1;
+            }
+            return Graph;
+        }
+        /// <summary>
         /// Both charts cover the same bounds, so each switch method hides one chart and shows the
         /// other.
         /// </summary>
         public void SetPegoVisible()
         {
-            Graph.Visible = false;
-            Pego1.Visible = true;
+            ShowChart(PeGraphChart.Pego);
         }
         public void SetPesgoVisible()
         {
-            Pego1.Visible = false;
-            Graph.Visible = true;
+            ShowChart(PeGraphChart.Pesgo);
+        }
+
+        private void ShowChart(PeGraphChart chart)
+        {
+            bool changed = chart != activeChart;
+            activeChart = chart;
+            // Applied even when the choice is the same, because callers hold the live charts and
+            // may have set Visible themselves. The outgoing chart is hidden first.
+            if (chart == PeGraphChart.Pego)
+            {
+                Graph.Visible = false;
+                Pego1.Visible = true;
+            }
+            else
+            {
+                Pego1.Visible = false;
+                Graph.Visible = true;
+            }
+            EventHandler handler = ActiveChartChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
